The two terrain transpiler patches exist only to send LevelTerrain and RaiseTerrain through the same clamp rewrite. Today that is done with two nested patch classes whose Transpiler bodies are identical, each with the target method name fixed in its own attribute. Adding or dropping a terrain edit method means copying or deleting a whole class, and the two copies can quietly drift apart. I want one patch that lists both target methods in one place and shares a single transpiler. Patching, the rewritten calls and the failure message must behave as they do now.

Right now `TerrainHeightLimits` holds two private nested classes, `Level` and `Raise`. Each carries a `[HarmonyPatch(typeof(TerrainComp), ...)]` attribute naming one method, and each has a `Transpiler` that returns `Rewrite(instructions, nameof(TerrainHeightPolicy.EditClamp))`. Apart from the attribute string and the class name, the two are identical. The duplication is not just a few extra lines. The list of methods whose clamp gets lifted is spread across two attributes, and the shared intent, that each of these methods has its one final `Mathf.Clamp` swapped for `EditClamp`, is written out twice.

Harmony can patch several targets from one class through a static `TargetMethods` method that returns `IEnumerable<MethodBase>`. The class then carries a bare `[HarmonyPatch]`. That lets me merge the two classes into one that yields `LevelTerrain` and `RaiseTerrain` from `TerrainComp` and keeps a single `Transpiler`. `MethodBase` comes from `System.Reflection`, which the file already imports, and `AccessTools.Method` is already used in `Rewrite`, so no new import is needed.

The code suggests another route: drop the `helper` argument from `Rewrite`, since every caller passes the same name. I am not taking it. A reflection test looks up `Rewrite` by name on `TerrainHeightLimits` and checks that the first rewritten instruction's operand is `EditClamp`, so its parameter list is something outside code probably depends on. The `helper` string also feeds the exception text "Unsupported terrain clamp layout: {helper} found {found} clamps.", and that text must not change. `Rewrite` stays as it is, and the merged transpiler calls it exactly as both old ones did.

The transpiler's behaviour per method does not change, because Harmony calls `Transpiler` once for each target. Take a body with exactly one `Mathf.Clamp(float, float, float)` call. Before, `Level` or `Raise` rewrote that call to `TerrainHeightPolicy.EditClamp`. Afterwards the shared transpiler does the same for each yielded method. At runtime `EditClamp(12f, -8f, 8f)` still returns 8 outside a scope and 12 inside one. A body with two clamps still throws "Unsupported terrain clamp layout: EditClamp found 2 clamps.", because the check lives in `Rewrite`.

One thing is not gained: the failure message never said which of the two methods had the bad layout, since both passed the same helper name. It still does not, so nothing gets worse. Improving that would change the exception text, which this cleanup does not do.

The edge case that needs care is a missing target. With the attribute form, Harmony reported an undefined target method when it processed the patch. With `TargetMethods`, `AccessTools.Method` returns null and logs a warning if `TerrainComp` has no such method. I expect Harmony to reject a null entry in the returned sequence and fail the patch, but I still have to confirm that against the Harmony version in use. I will not add my own throw, because that would bring in a new message for a case that already fails loudly.

Patch discovery probably goes through `PatchAll` over the assembly, which already finds private nested classes, as `Level` and `Raise` show. A private nested class with a bare `[HarmonyPatch]` and a private static `TargetMethods` is found the same way, because Harmony looks these methods up by name whatever their visibility. The Enter/Exit scopes in the native baseline code are untouched. They rely only on `TerrainHeightPolicy`, which this work does not touch, and the class summary about routing the single final clamp in LevelTerrain/RaiseTerrain stays accurate.

A test should pin down that the merged patch's `TargetMethods` yields exactly the two `TerrainComp` methods, `LevelTerrain` and `RaiseTerrain`. It should also check that applying its `Transpiler` to a sequence with one `Mathf.Clamp` call gives `EditClamp` as the operand, mirroring the existing `Rewrite` assertion. The existing clamp-policy tests, from `EditClamp(12f, -8f, 8f)` giving 8 to the NaN and negative infinity cases giving 0 inside a scope, should pass without change.

@@ -40,16 +40,19 @@
         return result;
     }
 
-    [HarmonyPatch(typeof(TerrainComp), "LevelTerrain")]
-    private static class Level
+    /// <summary>
+    /// One patch for every terrain edit method whose final clamp is routed through
+    /// EditClamp. Harmony runs the shared transpiler once per target.
+    /// </summary>
+    [HarmonyPatch]
+    private static class EditClamps
     {
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-            => Rewrite(instructions, nameof(TerrainHeightPolicy.EditClamp));
-    }
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(TerrainComp), "LevelTerrain");
+            yield return AccessTools.Method(typeof(TerrainComp), "RaiseTerrain");
+        }
 
-    [HarmonyPatch(typeof(TerrainComp), "RaiseTerrain")]
-    private static class Raise
-    {
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             => Rewrite(instructions, nameof(TerrainHeightPolicy.EditClamp));
     }
